When Content in TableName already holds duplicate values, the unique index cannot be created and the failure is silently dropped, so the database ends up with no index on that column at all. Let whoever sets up this fixer choose to accept an ordinary, non-unique index of the same name in that situation, so lookups still benefit. They should also be able to tell afterwards whether the last run created the non-unique index, because uniqueness is then not enforced. The choice must be off by default, and existing callers must see no difference.

FixIssue has exactly one statement to offer the database, CREATE UNIQUE INDEX Content ON TableName (Content). It opens the connection, runs that statement, swallows whatever goes wrong and closes the connection. The existing comment names duplicate Content values as one of the failures that end up in the empty catch. For such a database the fixer does nothing useful: the column stays unindexed, and nothing in the method would make a later run turn out differently while the duplicates remain.

The statement does two jobs at once. It makes searches on Content faster, and it enforces that values do not repeat. Duplicates only rule out the second job, yet today they cost the first one as well. The gap is therefore a missing choice: someone who cares mainly about the speed has no way to say that a plain index is good enough. Deleting or renaming duplicate rows would also let the unique index through, but that alters user data, and an index fixer should not decide which row survives.

I make this an explicit option on the constructor, since that is where the fixer already receives what decides its behaviour, and FixIssue has a parameter list that looks dictated by the fixer interface. An optional trailing boolean that defaults to false keeps the present two-argument construction compiling. DatabaseStructureUpdater builds the fixer with just the path and the connection template and hands it to RunFixer, so it gets the strict behaviour it has today. Falling back without being asked would be wrong, because losing a uniqueness guarantee is something a maintainer should agree to.

Inside FixIssue, the open, execute, swallow and close sequence is needed for both statements, so I move it into a private helper that takes the command and returns whether it ran without an exception. The alternative is to run the second statement from within the catch block, but that nests one try in another and relies on the connection still being usable after a failed command. With the helper each attempt opens and closes the connection for itself. The close stays in a finally block, so an exception from closing still escapes as it does now.

Take Content values "a", "a" and "b". Under the present lines the unique statement fails, the catch absorbs it and the table has no Content index. With the option left off, the new code makes the same single attempt and stops there. With the option on, the first attempt returns false, CREATE INDEX Content ON TableName (Content) is run next, and duplicates are no obstacle to it. With values "a", "b" and "c" the first attempt succeeds, so the second is never made, whatever the option says.

A caller who opts in needs to learn that uniqueness was given up, since the two outcomes otherwise look alike from outside. I add a read-only property that is true only when the last FixIssue call created the non-unique index. It is reset to false at the start of each call, so a result from an earlier run cannot linger. False does not prove that a unique index exists: it also covers the case where nothing could be created, and its summary describes only the true case for that reason.

I do not try to work out why the first attempt failed. If the name Content is already taken by an index, the plain statement fails for the same reason and nothing changes. If the table is missing or the database cannot be opened, the second attempt most likely fails too. The one case worth knowing about is a passing problem, such as a lock that clears between the attempts, where an opted-in caller could get a plain index although the data would have allowed a unique one. Telling these apart would depend on which exceptions DBA lets through, which I would have to check, and for an option that accepts a plain index anyway I find the risk tolerable.

There is also a lasting consequence. UpdateRequired asks only whether an index called Content exists on TableName, and it passes nothing about uniqueness. Once the plain index is in place the fix counts as done, and it is not upgraded if somebody later cleans up the duplicates. I keep that, because asking for the fix again every time would only repeat a statement that fails on the taken name, but I record it in a comment beside the check. The file's opening comment also has to mention the fallback, as it describes only the unique statement.

Tests should use a small database with duplicate values and pin down four things: with the option off no index appears and the property is false; with it on a non-unique index named Content appears and the property is true; with distinct values and the option on the index is unique and the property is false; and a second run on the same instance, after the plain index exists, throws nothing and sets the property back to false.

@@ -2,7 +2,8 @@
  * Creates a unique index named Content on TableName.Content when the database has no index with
  * that name. UpdateRequired checks the OLE DB "Indexes" schema through the DBA built in the
  * constructor, and FixIssue runs CREATE UNIQUE INDEX on that same DBA, ignoring its own path and
- * connection arguments.
+ * connection arguments. If the caller allows it, a non-unique index with the same name is created
+ * when the unique one cannot be.
  */
 using Structure;
 using StructureEnums;
@@ -12,30 +13,60 @@
     public sealed class TableNameContentIndexFixer : IIssueFixer, IDisposable
     {
         private readonly DBA _dba;
+        private readonly bool _allowNonUniqueIndex;
+
+        /// <summary>
+        /// True when the last FixIssue call could not create the unique index and created a
+        /// non-unique one instead, so the database does not stop Content values from repeating.
+        /// </summary>
+        public bool NonUniqueIndexCreated { get; private set; }
 
         /// <summary>
         /// This path, not the one passed to FixIssue, decides which database is changed; Dispose
         /// releases the DBA.
         /// </summary>
-        public TableNameContentIndexFixer(string pathToDatabaseToUpdate, string connectionStringTemplate)
+        /// <remarks>
+        /// With allowNonUniqueIndex set, FixIssue falls back to a non-unique index when the unique
+        /// one cannot be created, for example because Content holds duplicate values.
+        /// </remarks>
+        public TableNameContentIndexFixer(string pathToDatabaseToUpdate, string connectionStringTemplate,
+            bool allowNonUniqueIndex = false)
         {
             _dba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate);
+            _allowNonUniqueIndex = allowNonUniqueIndex;
         }
 
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate,
             DatabaseVersionInformation versionInformation)
         {
-            const string indexCommand = "CREATE UNIQUE INDEX Content ON TableName (Content);";
+            const string uniqueIndexCommand = "CREATE UNIQUE INDEX Content ON TableName (Content);";
+            const string nonUniqueIndexCommand = "CREATE INDEX Content ON TableName (Content);";
 
-            // Failures are swallowed, such as an existing index or duplicate Content values that a
-            // unique index cannot accept, and the connection is closed either way.
+            NonUniqueIndexCreated = false;
+
+            if (TryCreateIndex(uniqueIndexCommand) || !_allowNonUniqueIndex)
+            {
+                return;
+            }
+
+            // If the unique index failed because the name is already taken, this fails as well and
+            // the existing index stays as it is.
+            NonUniqueIndexCreated = TryCreateIndex(nonUniqueIndexCommand);
+        }
+
+        private bool TryCreateIndex(string indexCommand)
+        {
+            // Failures show only in the return value, such as an existing index or duplicate Content
+            // values that a unique index cannot accept, and the connection is closed either way.
             try
             {
                 _dba.OpenDBConnection();
                 _dba.ExecuteDBNonQuery(indexCommand);
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -48,6 +79,8 @@
             // If the schema query throws, the fix is reported as not required.
             try
             {
+                // Any index with this name counts, so a non-unique one created by FixIssue is kept
+                // and not replaced by a unique one once the duplicates are gone.
                 return !CheckIfIndexExists("Content", "TableName");
             }
             catch
